ModuleSignatureInfo can only be compared as a whole. Equality takes in the trust flags, the signing time and both signer names, so two modules from the same publisher signed at different moments simply come out as different, and a caller cannot tell that the signer is unchanged without comparing the names by hand. Callers should be able to ask whether two records agree on just the signature fields they choose, with the signer as a ready choice. A missing record never agrees; choosing no fields always agrees with an existing record. Ordinary equality must keep giving today's answers.

The only comparison this class offers is Equals, and it is all or nothing. It joins four checks with &&: TrustFlags, SignedTime, SignerCommonName and SignerOrganization. That is the right meaning for equality of the record, but it answers just one question, and the result is a bare bool that says nothing about which field caused a mismatch.

For a signature the narrower questions matter at least as much. The signing time belongs to one act of signing, while the two signer names say who did it. Take two records with TrustFlags 1, common name "Sample Signer" and organization "Sample Org", where only SignedTime differs. Equals returns false at the second check and never reaches the names. That answer is correct for the whole record, yet a caller who wants to know whether the publisher is the same learns nothing from it. The program obtains these records through GetModuleSignatureInfo and holds one lazily in an application information view model, so telling a newly signed module from one with a new signer is probably a useful distinction there.

The smallest answer would be a single method that compares the two names. I prefer letting the caller choose the fields, because the four checks in Equals are already independent of each other and any subset of them makes sense. A [Flags] enum, ModuleSignatureFields, gives each field its own bit, with Signer for the two names together and All for everything. Changing Equals to ignore the time is not an option: it would silently alter what existing comparisons return. Returning a set of differing fields would also work, but it would have to read all four fields every time and give up the early stop that Equals has now.

The new method, Matches, takes the other record and the chosen fields. Each field contributes a condition that holds either when its bit is not selected or when the two values are equal, so a field that was not asked for is never read. With the example above, Signer gives true and All gives false. If the organizations differ instead and the common names agree, Signer gives false while SignerCommonName alone gives true.

Equals then passes All to Matches, so the list of fields and their order live in one place and the two comparisons cannot drift apart. With every bit selected, the conditions reduce to the same four == checks, in the same order, and still stop at the first mismatch. The first example therefore still returns false from Equals. Its null and type checks stay ahead of the call, so those outcomes do not move either. The comment there has to say that the stopping behaviour now comes from Matches, and the file header needs to mention the selective comparison as well.

The edge cases need a decision. A null other record returns false whatever is selected, in line with how Equals treats null. None selects nothing, so it matches any non-null record; that follows from the conditions and I would rather document it than add an exception. Two records whose signer names are both empty match on Signer, because the names are compared just as Equals compares them. A caller who needs to know that a signer is present at all must check that separately, and the method's summary should say so.

Lifetime deserves the same care as elsewhere in this class. The properties read native memory through wrappers, so Matches keeps both this and other alive until the result is computed. The KeepAlive calls already in Equals can stay; they do no harm after the delegated call.

Tests should pin each single field: a difference in that field alone makes Matches false when its bit is selected and true when only the other three are. They should also cover Signer with different times, None, a null argument, and Equals agreeing with Matches for All on equal and unequal pairs.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native module-signature record so managed code can read and write it in place. Each
- * access goes through GetNativeValue and is followed by GC.KeepAlive, and Equals compares four
- * signature fields by value.
+ * access goes through GetNativeValue and is followed by GC.KeepAlive. Equals compares four
+ * signature fields by value, and Matches compares only those the caller selects.
  */
 using System;
 using NorveVia.UI.Framework.Services.Localization;
@@ -9,6 +9,21 @@
 #pragma warning disable 1591
 namespace NorveVia.Platform.NativeInterop.Eka.AppCtrl
 {
+    /// <summary>
+    /// Selects the signature fields that <see cref="ModuleSignatureInfo.Matches"/> compares.
+    /// </summary>
+    [Flags]
+    public enum ModuleSignatureFields
+    {
+        None = 0,
+        TrustFlags = 1,
+        SignedTime = 2,
+        SignerCommonName = 4,
+        SignerOrganization = 8,
+        Signer = SignerCommonName | SignerOrganization,
+        All = TrustFlags | SignedTime | Signer
+    }
+
     [NativeStructInfo(Id = 2556292414)]
     public partial class ModuleSignatureInfo : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
@@ -54,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both records hold the same values in the selected fields. A null record
+        /// never matches, and None matches any other record. Empty signer names are compared like
+        /// any others, so two records without a signer match on Signer.
+        /// </summary>
+        public bool Matches(ModuleSignatureInfo other, ModuleSignatureFields fields)
+        {
+            if (other == null)
+                return false;
+            // A field that is not selected is never read, and the first mismatch ends the check.
+            var ret = ((fields & ModuleSignatureFields.TrustFlags) == 0 || TrustFlags == other.TrustFlags)
+                && ((fields & ModuleSignatureFields.SignedTime) == 0 || SignedTime == other.SignedTime)
+                && ((fields & ModuleSignatureFields.SignerCommonName) == 0 || SignerCommonName == other.SignerCommonName)
+                && ((fields & ModuleSignatureFields.SignerOrganization) == 0 || SignerOrganization == other.SignerOrganization);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return ret;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -61,9 +95,9 @@
             var ss = obj as ModuleSignatureInfo;
             if (ss == null)
                 return false;
-            // The && chain stops at the first mismatch, so a differing TrustFlags ends the check
+            // Matches stops at the first mismatch, so a differing TrustFlags ends the check
             // before SignedTime or the signer names are read.
-            var ret = TrustFlags == ss.TrustFlags && SignedTime == ss.SignedTime && SignerCommonName == ss.SignerCommonName && SignerOrganization == ss.SignerOrganization;
+            var ret = Matches(ss, ModuleSignatureFields.All);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
